Armory set achievements can only be looked up in one direction. A set id can be turned into its achievement key, but code that starts from a key, which is what the server, profile and cache hold, has to search the catalog itself. To get the matching achievement, it also has to build the full list and pick one out. Please make it possible to go from a single key to its catalog entry, and to the same achievement the full list would contain. Unknown keys should give null. Existing lookups, list contents and order must stay the same.

The catalog identifies each tier by two strings: SetId for the armory side, and Key for the server, the profile and the cache. KeyForSetId goes from the first to the second and answers null when the set has no badge. Nothing next to it goes the other way. Keys only exposes the key strings through All.Select(d => d.Key), so it can tell a caller that a key exists but not which tier it belongs to.

The achievement side has the same gap. The only place that turns a definition into an Achievement is the object initializer inside the loop of BuildAchievements, so a caller with one key has to build every tier's object and then search the list by Id. The alternative is to copy the initializer, which would put Legendary, Platinum, the three zero awards, IsHidden and the "Hidden" category in a second place where they could drift. The program already reaches into the catalog directly: SetCompletionWatcher calls KeyForSetId and also takes a setDef from All. A lookup that lives with the catalog is therefore a natural fit.

I add FindByKey, which returns the whole ArmorySetAchievementDef, and BuildAchievementForKey, which returns the finished Achievement. They are separate because they serve different needs: the definition carries SetId, which the initializer never copies into the achievement, while the achievement carries the rarity, tier and award values that the definition lacks. For the second method I move the initializer into a private ToAchievement, and both the list and the single lookup go through it. That way the two results cannot disagree about any field.

I considered a dictionary keyed by Key. It would have to be initialized after All, and a duplicated key would make ToDictionary throw while the static class initializes, which would also break callers that only want Keys or the list. All is a small hand-written list, so FirstOrDefault over it is cheap enough and adds no new way to fail. If a key were ever repeated, FirstOrDefault would return the earlier row. I also note on the record's Key parameter that it is unique per row, because the lookup relies on that.

The comparison is ordinal and case-sensitive. These keys are fixed identifiers shared with the server and the cache, so accepting a near match would hide a bad key instead of exposing it. I do not trim the input either. A null key needs no separate guard: string.Equals accepts null and returns false against a row whose Key is a real string, so the search ends with null. An empty or blank key ends the same way, since no row has such a key.

Take the input "ARMORY_SET_OPTICS", a key in the catalog. At present a caller would have to call BuildAchievements, receive one object for every definition in All, and search for the one whose Id equals that string. With the new code, BuildAchievementForKey("ARMORY_SET_OPTICS") finds the definition and returns one Achievement with that Id, Rarity Legendary, Tier Platinum, zero for all three awards, IsHidden true and Category "Hidden". For "armory_set_optics" in lower case, FindByKey returns null, and so BuildAchievementForKey returns null before it reaches ToAchievement.

BuildAchievements keeps its contract. It still creates a list with capacity All.Count, walks All in order and adds one new object per definition, with every property assigned from the same source as before. AchievementEngine passes the result straight to AddRange on its catalog, so that call needs no adjustment. KeyForSetId and Keys keep their signatures as well, and the new methods are purely additional.

One point deserves a sentence in the documentation: BuildAchievementForKey creates a new object on every call. Achievement is probably a mutable class, since it is filled through an object initializer, so handing out a shared instance would let one caller change what another sees. The consequence is that the returned object is not the same reference as the one held in the engine's catalog. Callers should match the two by Id, which is the stable grant key and already what the wall's dedupe relies on.

A test should walk All and check that FindByKey(d.Key) returns that same definition, and that KeyForSetId on its SetId leads back to the same key. It should then compare each item of BuildAchievements, property by property, with BuildAchievementForKey for its Id, so that a field later set in only one path is caught. Null, a blank string, an unknown key and a key in the wrong case should each give null from both new methods. Finally, two calls with the same valid key should return distinct objects.

@@ -12,14 +12,15 @@
 /// </summary>
 public sealed record ArmorySetAchievementDef(
     string SetId,    // ArmoryItems set id
-    string Key,      // stable achievement key (server + profile + cache)
+    string Key,      // stable achievement key (server + profile + cache), unique per row
     string Name,
     string Description,
     string Icon);    // closed-set fallback glyph - display falls back to it
 
 /// <summary>
 /// Order matters: Keys and BuildAchievements both follow the order of All, so new tiers go at the
-/// end.
+/// end. A set id leads to its key through KeyForSetId; a key leads back to its row through
+/// FindByKey.
 /// </summary>
 public static class ArmorySetAchievementDefinitions
 {
@@ -45,6 +46,13 @@
     /// <summary>Grant keys, in catalog order.</summary>
     public static IReadOnlyList<string> Keys { get; } = All.Select(d => d.Key).ToList();
 
+    /// <summary>
+    /// Catalog row for a grant key such as ARMORY_SET_OPTICS; null when the key belongs to no
+    /// armory set. Keys are matched exactly, including case.
+    /// </summary>
+    public static ArmorySetAchievementDef FindByKey(string key) =>
+        All.FirstOrDefault(d => string.Equals(d.Key, key, StringComparison.Ordinal));
+
     /// <summary>Achievement key for an armory set id; null when the set has no badge.</summary>
     public static string KeyForSetId(string setId)
     {
@@ -65,24 +73,34 @@
         // catalog.
         var list = new List<Achievement>(All.Count);
         foreach (var d in All)
-        {
-            // The Id is the stable grant key, so the wall's dedupe by id lines up with the server
-            // and cache keys.
-            list.Add(new Achievement
-            {
-                Id = d.Key,
-                Name = d.Name,
-                Description = d.Description,
-                Icon = d.Icon,
-                Rarity = AchievementRarity.Legendary,
-                Tier = AchievementTier.Platinum,
-                PointsAwarded = 0,
-                GameScoreAwarded = 0,
-                WalletCreditsAwarded = 0,
-                IsHidden = true,
-                Category = "Hidden",
-            });
-        }
+            list.Add(ToAchievement(d));
         return list;
     }
+
+    /// <summary>
+    /// The achievement for a single grant key, with the same values BuildAchievements gives it;
+    /// null when the key belongs to no armory set. Every call returns a new object.
+    /// </summary>
+    public static Achievement BuildAchievementForKey(string key)
+    {
+        var def = FindByKey(key);
+        return def == null ? null : ToAchievement(def);
+    }
+
+    // The Id is the stable grant key, so the wall's dedupe by id lines up with the server and
+    // cache keys.
+    private static Achievement ToAchievement(ArmorySetAchievementDef d) => new()
+    {
+        Id = d.Key,
+        Name = d.Name,
+        Description = d.Description,
+        Icon = d.Icon,
+        Rarity = AchievementRarity.Legendary,
+        Tier = AchievementTier.Platinum,
+        PointsAwarded = 0,
+        GameScoreAwarded = 0,
+        WalletCreditsAwarded = 0,
+        IsHidden = true,
+        Category = "Hidden",
+    };
 }
